The Item Editor shows only one stat line, the damage, so anything that is not a weapon reads as "No damage". A pickaxe hides its pick power, armour hides its defence, and a healing potion hides how much it heals. Since the point of the window is to inspect the item before maxing or copying it, it should show what the item is actually for. Weapons should also show how fast they swing. That means a fuller stat readout under the stack line, with room made for it so the hint and the buttons don't crowd it.

Right now `DrawBody` puts three lines beside the slot: the name, the stack, and a single line built inline as `item.damage > 0 ? $"Damage {item.damage}" : "No damage"`. Damage is the only number it reads from the item beyond the stack. Any non-weapon falls into the "No damage" branch. Take a chestpiece with `defense` 3 and `damage` 0: it shows "No damage" and nothing about its defence. A potion with `healLife` 100 shows the same. Even a weapon gets only the bare damage figure. Two swords with `damage` 20 look identical even if one has `useTime` 25 and the other 40.

I'll split the readout into two lines. The first holds the combat numbers. It stays "No damage" when `damage` is not positive, so a plain block or a piece of furniture reads exactly as it does today. For a weapon it becomes "Damage 20, use time 25" instead of "Damage 20". The second line holds what the item does besides hitting, built from whichever of `pick`, `axe`, `hammer`, `defense`, `healLife` and `healMana` are positive, joined with commas. For the chestpiece that gives "No damage" and then "Defense 3". For the potion it gives "No damage" and then "Heals 100 life". For a pickaxe with damage it gives the damage and use time on the first line and its pick power on the second. `axe` is shown multiplied by 5. The game stores axe power divided by five, and the tooltip percentage a player knows is the multiplied one.

I considered one long line with every stat in it. It would overflow the column almost at once, and `Render.Ellipsize` would cut off the interesting half. Two fixed lines, grouped by meaning, keep each one short. Both still go through `Ellipsize` at the 0.75 scale against `text.Width`, as the name line already does, so a tool that is also an axe and a hammer degrades to an ellipsis and never spills over the window edge. When the second line is empty I skip drawing it but still advance `text.Y`. That keeps the layout the same for every item, so the hint and buttons don't jump as the player scrolls the hotbar.

The extra line needs room. The text column starts at `body.Y` and steps 24 and then 20 pixels per line. With four lines the last one spans `body.Y + 64` to `body.Y + 84`. The hint is currently placed at `slot.Bottom + 8`, which is `body.Y + 60`, and it runs the full body width. It would sit right on top of the new line. I'll anchor it to `text.Bottom + 8` instead. That ties it to wherever the text column ends rather than to the slot, and puts it at `body.Y + 92`.

That moves the hint down by 32 pixels. The buttons are anchored to `body.Bottom - 32`, so to keep the same gap between hint and buttons I'll grow the window height in the constructor by the same 32, from 196 to 228. The `ItemEditor` is constructed once as a static field with the parameterless constructor, and nothing passes a size in. The size is probably only used for layout, but whether a saved window size overrides it still has to be checked. The empty-target branch and the title-screen message just get a little more space.

The stat strings come from two small private static helpers plus a tiny comma-joining helper. They take the `Item` and return text. That keeps `DrawBody` readable and leaves the two button handlers and `ItemFeatures` untouched. The helpers only read public fields of `Terraria.Item`, and the file already imports that namespace, so no new import is needed. I'm joining with string concatenation rather than a list to avoid pulling in a collections namespace for at most six appends.

Edge cases: an item with `damage` 0 and no utility stats draws "No damage" and a blank second line, the same as before apart from the spacing. `useTime` is shown as stored, in ticks, and is labelled "use time", not speed, so it doesn't pretend to be a rating. A test, or a quick check in game, should pin down a few cases. A weapon gains the use time. Armour shows its defence on the second line. An axe shows five times its stored value. The hint no longer overlaps the fourth line at the new height.

@@ -17,7 +17,7 @@
     private const int SlotSize = 52;
     private const int LineHeight = 20;
 
-    public ItemEditor() : base("editor", "Item Editor", new Vector2(1190, 130), 320, 196) { }
+    public ItemEditor() : base("editor", "Item Editor", new Vector2(1190, 130), 320, 228) { }
 
     public override void DrawBody(Rectangle body)
     {
@@ -47,10 +47,16 @@
         text.Y += LineHeight + 4;
         Render.TextMid(Widgets.SpriteBatch, $"Stack {item.stack} of {item.maxStack}", text, item.stack >= item.maxStack ? Widgets.On : Widgets.Dim, 0.75f);
         text.Y += LineHeight;
-        Render.TextMid(Widgets.SpriteBatch, item.damage > 0 ? $"Damage {item.damage}" : "No damage", text, Widgets.Dim, 0.75f);
+        Render.TextMid(Widgets.SpriteBatch, Render.Ellipsize(CombatStats(item), 0.75f, text.Width), text, Widgets.Dim, 0.75f);
+        text.Y += LineHeight;
+        string utility = UtilityStats(item);
+        if (utility.Length > 0)
+        {
+            Render.TextMid(Widgets.SpriteBatch, Render.Ellipsize(utility, 0.75f, text.Width), text, Widgets.Dim, 0.75f);
+        }
 
         // Which slot is edited: the cursor item wins over the hotbar.
-        var hint = new Rectangle(body.X + 2, slot.Bottom + 8, body.Width, LineHeight);
+        var hint = new Rectangle(body.X + 2, text.Bottom + 8, body.Width, LineHeight);
         Render.TextMid(Widgets.SpriteBatch, Main.mouseItem.type == 0 ? "Editing the selected hotbar slot" : "Editing the item on the cursor", hint, Widgets.Dim * 0.8f, 0.7f);
 
         // Two buttons share the bottom row with a 6 px gap between them. Both stay enabled, since a
@@ -68,4 +74,51 @@
             ItemFeatures.Duplicate();
         }
     }
+
+    // The first stat line holds what the item does when it hits.
+    private static string CombatStats(Item item)
+    {
+        if (item.damage <= 0)
+        {
+            return "No damage";
+        }
+        return $"Damage {item.damage}, use time {item.useTime}";
+    }
+
+    // The second stat line holds what it does besides hitting; it is empty when there is nothing.
+    // Axe power is stored divided by five, so it is shown multiplied back as the tooltip does.
+    private static string UtilityStats(Item item)
+    {
+        string line = "";
+        if (item.pick > 0)
+        {
+            line = JoinStat(line, $"Pick {item.pick}%");
+        }
+        if (item.axe > 0)
+        {
+            line = JoinStat(line, $"Axe {item.axe * 5}%");
+        }
+        if (item.hammer > 0)
+        {
+            line = JoinStat(line, $"Hammer {item.hammer}%");
+        }
+        if (item.defense > 0)
+        {
+            line = JoinStat(line, $"Defense {item.defense}");
+        }
+        if (item.healLife > 0)
+        {
+            line = JoinStat(line, $"Heals {item.healLife} life");
+        }
+        if (item.healMana > 0)
+        {
+            line = JoinStat(line, $"Restores {item.healMana} mana");
+        }
+        return line;
+    }
+
+    private static string JoinStat(string line, string part)
+    {
+        return line.Length == 0 ? part : line + ", " + part;
+    }
 }
